Two kinds of failure in the world tests are hard to diagnose. The refill coin test waits for the firefly's energy with a loop that has no limit, so if the coin stops refilling, the test run hangs instead of failing. Several checks join two conditions into one boolean, so a failure only says "false" and not which half broke: the slow shatter box, the coin's pickup and cooldown state, and the roomba waking up and being left behind. The wait should fail after a fixed budget with a clear message, and each joined check should name the condition that failed. No check should be loosened.

The refill coin test holds Horizontal_1 at 1, takes one step to check the coin's scale, and then runs `while (_level._firefly._energy < 1) { EngineHost.Step(); }`. If nothing ever fills the firefly, the loop never ends. That can happen if the coin moves, the refill breaks, or Nyah misses the coin. Every other wait in the file uses a fixed count such as `Step(2)`, `Step(20)` or `StepSeconds(1)`, and those counts always finish. This loop is the one place where a regression stalls the whole suite.

The second weakness is the form of some checks. `Assert.True(_slow.GetComponent<Collider>().enabled && _slow.GetComponentInChildren<Rigidbody>().isKinematic)` and its siblings fold two facts into one bool. When such a check fails, xUnit can only report that the value was false. Someone reading the report cannot tell whether the collider was turned off or the piece stopped being kinematic. The same pattern appears in five places. One is the slow shatter box. Two are in the coin test: child 1 shown with child 0 hidden after pickup, and the collider with child 0 back after the cooldown. Two are in the roomba test: eyes shown with Walk set, and kinematic with Walk cleared.

For the wait, I want a small helper on the test class that steps at most a given number of times until a condition holds. If the condition still fails after the last step, it should fail with a message that names what was being waited for and the budget. It takes a `System.Func<bool>`, a step limit and a description. I write the delegate type with its full name because the file imports only UnityEngine and Xunit, so no new using line is needed. The helper checks the condition before each step and once more after the final step. That order matters: it steps exactly as many times as the present while loop does. The while loop tests `< 1` and then steps, so it stops on the first check where energy is no longer below 1. The helper's condition is `_energy >= 1`, which is the same stopping point.

Here is an example. Say the energy reaches 1 after the 40th step. The present loop checks 41 times, steps 40 times and exits. The helper checks at counts 0 to 39, steps each time, finds the condition true at count 40 and returns after 40 steps. The later `Step(2)`, the energy equality and the child and audio checks then see the same engine state as before. If the energy never reaches 1, the present code spins forever. With the new code, `Assert.True(_condition(), ...)` fails after 300 steps with "Refilling the firefly from the coin did not happen within 300 steps".

I choose 300 steps as the budget. The scroll texture test treats 60 steps as one second of elapsed time, so 300 steps is probably about five seconds of running. The coin sits in Nyah's path in the built level, and the first step already scales it, so a working refill should come well inside that. The limit only has to catch a hang, not measure how fast the refill is. I also fix the comment above the loop so it says the wait is bounded and fails after 300 steps. Otherwise it would still describe an open-ended loop.

I also considered leaving the loop alone and turning it into a fixed `Step(n)` like the rest of the file. That would change the number of steps taken before the pickup checks, and those checks look at short-lived state. The audio source is still playing, and the RefillEffect clone is still Nyah's child at index 5 and goes away two seconds later. Stopping at exactly the step where the energy arrives keeps those windows where they are today. A bounded wait with an early exit is the only option that keeps the timing and still guarantees the test ends.

For the joined checks, each one becomes two assertions with a short message. I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The file already uses `Assert.True` and `Assert.False`, so this stays in the same library. A negated half such as `!_coin.transform.GetChild(0).gameObject.activeSelf` becomes `Assert.False` on the positive expression. That reads more plainly, and the message can say what was expected.

Splitting does not loosen anything. With `a && b`, the test fails when either half is false. With two asserts, the first throws if `a` is false and the second throws if `b` is false, so the same set of states fails. Evaluation does not change either: `b` is evaluated only when `a` holds, exactly as it was with `&&`. None of these expressions has side effects. They read `enabled`, `activeSelf`, `isKinematic` and `GetBool("Walk")`.

I keep the order of the halves as written. Collider before piece for the shatter box. Child 1 before child 0 at pickup, and collider before child 0 after the cooldown. Eyes before Walk when the roomba wakes, and kinematic before Walk when Nyah is moved to x = 400. When both halves break, the first message reported matches the half the old expression tested first.

I am deliberately not adding messages to the single-condition checks. Examples are `Assert.False(_fast.GetComponent<Collider>().enabled)`, `Assert.True(Nyah.velocity.y > 0)` and the ragdoll's `_root._grounded` checks. Each of those tests one fact, and its line already tells the reader what failed. The task is about the loop that can hang and the checks that hide which half failed, and I limit the work to exactly those.

Most of the comments next to the split checks stay true as they are. The coin's pickup comment says child 0 is hidden and child 1 shown. The roomba comments say it shows the eyes and sets Walk, and then goes kinematic and stops walking. Each message repeats that wording, so the failure report and the comment agree.

To confirm the change, the passing behavior should stay the same, and three kinds of failure should now produce useful results. Making the coin unreachable should end the test with the budget message instead of hanging. Breaking only the slow piece's kinematic state should report the piece and not the collider. Leaving the roomba's eyes inactive should name the eyes and not Walk.

@@ -17,6 +17,22 @@
     }
 
     Rigidbody Nyah { get { return _level._nyah.GetComponent<Rigidbody>(); } }
+
+    // Steps one frame at a time until the condition holds, checking it before each step. If it
+    // still does not hold after _maxSteps steps, the test fails with a message naming _what
+    // instead of stepping forever.
+    void StepUntil(System.Func<bool> _condition, int _maxSteps, string _what)
+    {
+        for (int _steps = 0; _steps < _maxSteps; _steps++)
+        {
+            if (_condition())
+            {
+                return;
+            }
+            EngineHost.Step();
+        }
+        Assert.True(_condition(), _what + " did not happen within " + _maxSteps + " steps");
+    }
 
     [Fact]
     public void ScrollTextureOffsetsBySpeedTimesTimeAndFlickersLineWidths()
@@ -69,7 +85,8 @@
             _piece.transform.SetParent(_shatter.transform);
         }
         EngineHost.Step(2);
-        Assert.True(_slow.GetComponent<Collider>().enabled && _slow.GetComponentInChildren<Rigidbody>().isKinematic);
+        Assert.True(_slow.GetComponent<Collider>().enabled, "A slow touch must leave the box's collider on");
+        Assert.True(_slow.GetComponentInChildren<Rigidbody>().isKinematic, "A slow touch must leave the piece kinematic");
 
         // At 30 units per second she reaches the box at x = 8 within 20 steps. That box must
         // disable its collider and push its piece past 1 unit per second in +x.
@@ -85,13 +102,11 @@
         RefillCoin _coin = _level._coin;
         Input.SetAxis("Horizontal_1", 1);
         // The first step of running into the coin must already scale it within 0.75 to 1.25.
-        // Stepping then continues until the firefly's energy reaches 1.
+        // Stepping then continues until the firefly's energy reaches 1, and the test fails if
+        // that takes more than 300 steps.
         EngineHost.Step();
         Assert.InRange(_coin.transform.localScale.x, 0.75f, 1.25f);
-        while (_level._firefly._energy < 1)
-        {
-            EngineHost.Step();
-        }
+        StepUntil(() => _level._firefly._energy >= 1, 300, "Refilling the firefly from the coin");
         Input.SetAxis("Horizontal_1", 0);
         EngineHost.Step(2);
 
@@ -100,7 +115,8 @@
         // At pickup the coin hides child 0, shows child 1, turns off its collider and plays a
         // sound pitched 1.15 to 1.55. It also bumps Nyah upward and adds a RefillEffect clone as
         // her sixth child, index 5.
-        Assert.True(_coin.transform.GetChild(1).gameObject.activeSelf && !_coin.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(_coin.transform.GetChild(1).gameObject.activeSelf, "The coin must show child 1 after pickup");
+        Assert.False(_coin.transform.GetChild(0).gameObject.activeSelf, "The coin must hide child 0 after pickup");
         Assert.True(_coin.GetComponent<AudioSource>().isPlaying);
         Assert.InRange(_coin.GetComponent<AudioSource>().pitch, 1.15f, 1.55f);
         Assert.True(Nyah.velocity.y > 0);
@@ -111,7 +127,8 @@
         Assert.Equal(5, _level._nyah.transform.childCount);
         Assert.False(_coin.GetComponent<Collider>().enabled);
         EngineHost.StepSeconds(1.1f);
-        Assert.True(_coin.GetComponent<Collider>().enabled && _coin.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(_coin.GetComponent<Collider>().enabled, "The coin's collider must be back after its cooldown");
+        Assert.True(_coin.transform.GetChild(0).gameObject.activeSelf, "The coin must show child 0 again after its cooldown");
     }
 
     [Fact]
@@ -155,7 +172,8 @@
 
         Rigidbody _rb = _roomba.GetComponent<Rigidbody>();
         Assert.Equal(1, EasySaveLoad.Instance._spiritsAwakened);
-        Assert.True(_body.transform.GetChild(0).gameObject.activeSelf && _body.GetComponent<Animator>().GetBool("Walk"));
+        Assert.True(_body.transform.GetChild(0).gameObject.activeSelf, "An awake roomba must show its eyes");
+        Assert.True(_body.GetComponent<Animator>().GetBool("Walk"), "An awake roomba must set Walk");
         Assert.InRange(_rb.velocity.x, 2, 8);
         Assert.Equal(270, _body.transform.localEulerAngles.y, 1);
 
@@ -163,7 +181,8 @@
         // walking.
         _level._nyah.transform.position = new Vector3(400, 3.7f, 0);
         EngineHost.Step(2);
-        Assert.True(_rb.isKinematic && !_body.GetComponent<Animator>().GetBool("Walk"));
+        Assert.True(_rb.isKinematic, "A roomba left far behind must go kinematic");
+        Assert.False(_body.GetComponent<Animator>().GetBool("Walk"), "A roomba left far behind must stop walking");
         // A respawn returns it to (-6, 2, 0) with its collider on, and two steps later a second
         // spirit is counted.
         RespawnManagerScript.Instance.RespawnNyah();
